Turning sound off does not actually silence the game right away. When the music toggle mutes, only the looping track stops. A warning, death, gift or full sound that is already playing runs to its end, even though the player has just asked for silence. The button click should still be allowed to finish, because it plays whatever the toggle says.

The slot handling is also awkward. Each sound's slot is a bare number repeated across the play methods. Start finds its own sources through an ordered lookup rather than keeping the ones it creates.

The manager gives each sound a fixed AudioSource slot in myaudio. Every play method except playbuttonmusic is gated on the static MusicONOFF. The only place that ever stops anything is the else branch of playgamemusic, and it stops myaudio[1] and nothing else. The comment there says this branch is what MusicButton relies on to turn the looping track off. So when the player mutes, the button probably clears the flag and then calls playgamemusic, which reaches that branch.

That covers the background loop but not the effects. Slots 0, 2, 3, 5 and 6 hold non-looping clips. If one of them is playing at the moment of muting, nothing touches it. For example, with MusicONOFF true, playwarnmusic puts warnmusic on slot 5 and starts it. If the player then mutes, today the else branch stops slot 1 and slot 5 keeps sounding until the clip ends. The same holds for diemusic on slot 3 after a death. The flag blocks new effects but does not silence ones already under way, so muting feels unresponsive.

I want the muted branch to silence every slot the flag governs. The button slot, slot 4, must stay out of this. playbuttonmusic ignores MusicONOFF on purpose, and the click that toggles the sound is probably still playing when the muted branch runs. Stopping slot 4 would cut that click off. Slot 7 is created but never used, so stopping it costs nothing. A loop over all of myaudio that skips only the button slot is simpler than listing each gated slot by hand. It also stays correct if the spare slot is ever given a sound.

The bare indexes make this harder to get right than it should be. Slot 4 is the exception, and the number 4 only means "button" if you read playbuttonmusic. I am giving each slot a named constant: FullGiftSlot, GameSlot, GiftInSlot, DieSlot, ButtonSlot, WarnSlot and FullSlot. The stop loop can then say it skips ButtonSlot, and each play method names its slot instead of repeating a digit. The constants are private, so they add nothing callers can depend on. The values stay at 0 through 6, so every sound keeps the slot it has today.

The play methods all repeat the same three lines: set the clip, set loop, call Play. I am folding that into a private helper, playonslot, which takes the slot, the clip and the loop flag. Each gated method becomes its MusicONOFF check around one call. playbuttonmusic becomes the same call with no check, so it still plays while muted, exactly as now.

playgamemusic does not fit that helper cleanly. It sets a volume and only sometimes chooses a clip: levels 0 and 1 pick backgroundmusic at 0.4 or gamemusic at 0.6, and any other level replays whatever slot 1 already holds. Forcing that through the helper would mean passing the slot's current clip back in, which reads worse than the direct lines. So I keep its body as it is and only switch the index to GameSlot. Its else branch now calls the new stop routine instead of stopping slot 1 alone.

I also considered making each gated play method stop its own slot when the flag is false. That would not help. Nothing calls playdiemusic just to stop the death sound, and muting would still leave the other effects running. The single muted branch of playgamemusic is already the path the mute toggle probably takes, so that is the one place worth widening. Callers that only play effects are unaffected.

Start has a related fragility, and it is part of the same slot bookkeeping. It calls AddComponent and then indexes the result of GetComponents with i. Its own comment admits this relies on GetComponents returning sources in the order they were added. GetComponents returns every AudioSource on the object, including any that were there before Start ran. If the object already carries one source, for instance, slot 0 would point at that pre-existing source and every later slot would be shifted by one. The loop also builds a fresh component array on each pass. AddComponent already returns the source it creates, so I assign that directly and drop both the lookup and the ordering assumption. I am replacing that comment with one that states the new guarantee.

Two examples show the change. MusicONOFF is true, playdiemusic starts diemusic on slot 3, the flag is set false, and playgamemusic is called. Today slot 1 stops and slot 3 plays on. Afterwards, slots 0 to 3 and 5 to 7 are all stopped, so the death sound cuts out. In the second case the mute click has just started buttonmusic on slot 4 before the same muted call. Slot 4 is skipped, so the click finishes exactly as it does now. With the flag true, every play method still puts the same clip on the same slot with the same loop setting.

Callers keep their interface. Instance, MusicONOFF, myaudio and every play method keep their names and signatures. The test helper that searches myaudio for a playing source by clip name still works, because the array still holds eight sources in slot order. The file header says every play method except playbuttonmusic does nothing while muted. That stays true, but I am extending it to say that playgamemusic, called while muted, stops every slot except the button's. That is now the behaviour a caller can observe.

A test should set MusicONOFF true, call playdiemusic and check that the death clip is playing. It should then set the flag false, call playgamemusic, and assert that no playing source carries the death clip. A second case should start playbuttonmusic, mute, call playgamemusic, and assert the button clip is still playing. That pins down that slot 4 is spared.

One edge remains: the muted branch assumes Start has already filled myaudio. That is the same assumption the current else branch makes, so nothing new is required there.

@@ -2,7 +2,8 @@
  * Plays game sounds through one scene-wide instance reached via the static Instance, which Awake
  * sets. Start adds eight AudioSources and gives each sound its own fixed slot, so a short effect
  * never cuts off the looping track in slot 1. Every play method except playbuttonmusic does
- * nothing while the static MusicONOFF is false.
+ * nothing while the static MusicONOFF is false, and playgamemusic called while it is false
+ * stops every slot except the button's, so muting also silences effects still sounding.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// </summary>
 	public static bool MusicONOFF=true;
 	public AudioSource[] myaudio;
+	// Fixed slot of each sound in myaudio. Slot 7 is spare.
+	const int FullGiftSlot = 0;
+	const int GameSlot = 1;
+	const int GiftInSlot = 2;
+	const int DieSlot = 3;
+	const int ButtonSlot = 4;
+	const int WarnSlot = 5;
+	const int FullSlot = 6;
 	void Awake()
 	{
 		Instance = this;
@@ -29,10 +38,9 @@
 	void Start () {
 		myaudio = new AudioSource[8];
 		for (int i=0; i < myaudio.Length; i++) {
-						this.gameObject.AddComponent<AudioSource>();
-						// This relies on GetComponents returning the sources in the order they
-						// were added, so index i matches the i-th AddComponent call.
-						myaudio[i] = this.gameObject.GetComponents<AudioSource>()[i];
+						// AddComponent hands back the source it created, so slot i is always the
+						// i-th source this loop adds, whatever else the object already carries.
+						myaudio[i] = this.gameObject.AddComponent<AudioSource>();
 				}
 		if (MusicONOFF) {
 			playgamemusic();
@@ -44,63 +52,67 @@
 	void Update () {
 	
 	}
+	// Puts clip on the given slot and starts it; the caller decides whether muting applies.
+	void playonslot(int slot, AudioClip clip, bool loop){
+		myaudio [slot].clip = clip;
+		myaudio [slot].loop = loop;
+		myaudio [slot].Play ();
+	}
+	// Stops every slot that MusicONOFF governs. The button slot is left alone, since
+	// playbuttonmusic plays whatever the flag says.
+	void stopmutedslots(){
+		for (int i=0; i < myaudio.Length; i++) {
+			if (i != ButtonSlot) {
+				myaudio [i].Stop ();
+			}
+		}
+	}
 	public void playfullgiftmusic(){
 		if (MusicONOFF) {
-						myaudio [0].clip = fullgiftmusic;
-						myaudio [0].loop = false;
-						myaudio [0].Play ();
-				}
+			playonslot (FullGiftSlot, fullgiftmusic, false);
+		}
 	}
 	public void playgamemusic(){
 		if (MusicONOFF) {
 			// Only levels 0 and 1 choose a clip. Any other level replays whatever clip slot 1
 			// already holds.
 			if(Application.loadedLevel == 0){
-				myaudio[1].clip = backgroundmusic;
-				myaudio[1].volume = 0.4f;
+				myaudio[GameSlot].clip = backgroundmusic;
+				myaudio[GameSlot].volume = 0.4f;
 			}
 			if(Application.loadedLevel == 1){
-				myaudio[1].clip = gamemusic;
-				myaudio[1].volume = 0.6f;
+				myaudio[GameSlot].clip = gamemusic;
+				myaudio[GameSlot].volume = 0.6f;
 			}
-			myaudio [1].loop = true;
-			myaudio [1].Play ();
+			myaudio [GameSlot].loop = true;
+			myaudio [GameSlot].Play ();
 				}else{
-			// This is the muted branch: it stops the looping track that MusicButton turns off.
-			myaudio [1].Stop ();
+			// This is the muted branch that MusicButton reaches when it turns sound off: it
+			// stops the looping track and every effect that is still sounding.
+			stopmutedslots ();
 				}
 	}
 	public void playgiftinmusic(){
 		if (MusicONOFF) {
-						myaudio [2].clip = giftinmusic;
-						myaudio [2].loop = false;
-						myaudio [2].Play ();
-				}
+			playonslot (GiftInSlot, giftinmusic, false);
+		}
 	}
 	public void playdiemusic(){
 		if (MusicONOFF) {
-						myaudio [3].clip = diemusic;
-						myaudio [3].loop = false;
-						myaudio [3].Play ();
-				}
+			playonslot (DieSlot, diemusic, false);
+		}
 	}
 	public void playbuttonmusic(){
-						myaudio [4].clip = buttonmusic;
-						myaudio [4].loop = false;
-						myaudio [4].Play ();
+		playonslot (ButtonSlot, buttonmusic, false);
 	}
 	public void playwarnmusic(){
-			if (MusicONOFF) {
-						myaudio [5].clip = warnmusic;
-						myaudio [5].loop = false;
-						myaudio [5].Play ();
-					}
+		if (MusicONOFF) {
+			playonslot (WarnSlot, warnmusic, false);
+		}
 	}
 	public void playfullmusic(){
 		if (MusicONOFF) {
-						myaudio [6].clip = fullmusic;
-						myaudio [6].loop = false;
-						myaudio [6].Play ();
-				}
+			playonslot (FullSlot, fullmusic, false);
+		}
 	}
 }
